When the wizard returns to the instance deletion page for the same server instance, the option to remove the data storage keeps the state from the first visit, even if the caller has since assigned a different storage check result. The option can stay disabled although the storage is now reachable, or stay ticked although the storage is gone or can no longer be checked. The option's availability, visibility and note must match the latest check on every showing. The user's choices for the same instance must still survive moving back and forth while storage deletion remains possible.

The page decides what to offer in _ПроанализироватьЭкземплярСервера. That method compares ЭкземплярСервера with _ПоследнийПроанализированныйЭкземплярСервера and returns at once when they are equal. Otherwise it rebuilds the recycle-bin checkbox and the storage checkbox, and then remembers the instance. The purpose of the early return is good: a user who goes back one page and comes forward again should not lose the choices already made.

The cause of the problem is that the remembered instance stands in for more than it covers. The storage checkbox does not depend on the instance object alone. It is computed from _КонфигураторПоставщикаХранилищаДанных, _ИспользуемоеХранилищеДанныхСуществует and _ОшибкаПроизошедшаяПриПроверкеСуществованияИспользуемогоХранилищаДанных. The caller can assign any of these again while the instance stays the same, and the early return then ignores the new values.

Take one instance with a configurator set. On the first showing the existence check has failed with an InvalidOperationException. The present code takes the last branch, so enabled becomes false, visible stays true and the note is Resource.String29. The user goes back, the storage becomes reachable, and the caller assigns true for existence and null for the error. On the second showing the instance is equal to the remembered one, the method returns, and the checkbox is still disabled with the old note. With the new code, the same second showing classifies the storage as Доступно, so enabled is true, visible is true and the error text is null. The checkbox can be ticked, and it starts unticked because the first showing cleared it.

The opposite direction matters more, because this page is about deletion. Suppose the first showing has existence true and no error, and the user ticks the storage checkbox. If the same instance comes back with existence false, the present code leaves the checkbox enabled and ticked. The new code classifies the storage as ХранилищеОтсутствует, so enabled is false, the checkbox is cleared, and the user sees Resource.String28 through the existing fallback for a null error text.

Dropping the early return entirely would be the shortest repair, but it would break the behaviour the early return protects. The storage method clears its checkbox unconditionally at the start, so every return to the page would throw the choice away. The two concerns have to be separated: whether the option is available must be worked out on every showing, while whether the choice may be kept depends on the instance being the same.

I also consider widening the comparison, so that the page remembers the configurator, the existence flag and the error next to the instance. I reject that because exceptions and configurators would be compared by reference. A repeated check probably creates a new exception object each time, and the caller may well create a new configurator too. Such a comparison would report a difference where nothing relevant has changed, and it would clear a valid choice. It would also add three more remembered values that have to be reset together.

Working the state out again is cheap, because it only reads values the page already holds. No storage is contacted. So I let the storage checkbox refresh on every showing and pass it one argument, сохранитьВыбор, which is true when the instance equals the remembered one. The checkbox is cleared when deletion is not available or when the choice must not be kept. In the remaining case, the same instance with deletion still available, Checked is left untouched.

The present method mixes the decision with the display: enabled, visible and error are assigned across nested branches, and the fallback to Resource.String28 comes later. As the method now has to handle a kept choice as well, I want the decision to have names. The enumeration ДоступностьУдаленияХранилищаДанных has four values: deletion is available, there is no storage to delete, the provider does not support the check, or the check failed. The property _ТекущаяДоступностьУдаленияХранилищаДанных maps the stored values to one of them and remembers nothing, so it cannot go stale in its turn.

The mapping has to keep the order of the present tests. A missing configurator comes first and gives ХранилищеОтсутствует, whatever the existence flag and the error contain. With a configurator and no error, the existence flag decides. Only with an error does its type matter, and NotSupportedException is separated from every other exception. A missing configurator and missing storage share one value because they give the same result today: a visible, disabled checkbox with Resource.String28.

For NotSupportedException the present code sets error to Resource.String29 but also sets visible to false, and the display part uses the text only when visible is true. In the new code НеПоддерживается gives visible false and a null error, which leads to the same hidden checkbox without a note. If a later check on the same instance succeeds, visible becomes true again, so the option can reappear. The present early return makes that impossible.

The recycle-bin checkbox stays on the old rule and is rebuilt only when the instance changes. None of the three storage values belongs to it, and refreshing it more often would serve no purpose here. Its rebuild is therefore guarded by the negated comparison, and its call is otherwise unchanged.

A null remembered instance still does its job. When a real instance is shown after the field has been set to null, the comparison is false, so both checkboxes are rebuilt and no storage choice is kept. If the page is shown with a null instance while the field is null too, the comparison is true, as it is today. The storage checkbox is then refreshed all the same, and without a configurator it ends up disabled. The comments on the field, on the analysis method and at the top of the file describe the old rule, so they have to change with the code.

One case deserves a deliberate decision: the same instance returns with another configurator, and deletion is available both times. The choice is kept. It is a choice about this instance's storage, and a new configurator object does not prove that the storage itself is a different one. Whether a caller can really switch the provider under an unchanged instance still has to be checked. If so, clearing the choice belongs with whatever recognises that switch.

A test should show the page twice with one instance and vary the storage values in between. It should pin down that a failed check followed by existing storage enables the checkbox, and that a ticked checkbox is cleared when existence turns false or the check fails. It should also pin down that a tick survives when nothing changes, even if the configurator object is new, and that another instance always starts unticked. A last case should go from NotSupportedException to existing storage and expect the checkbox to be visible again.

@@ -2,8 +2,10 @@
  * A wizard page that lets the user choose how a server instance is deleted: its settings can go to
  * the recycle bin, and its data storage can be removed. The caller assigns the instance, the
  * storage provider configurator, whether the storage exists and any error from that check. Each
- * time the page is shown, the two checkboxes are rebuilt from these values, but only for an
- * instance not already analysed. Reset clears that cache. The page also supplies the deletion
+ * time the page is shown, the storage checkbox is brought in line with these values, while the
+ * recycle-bin checkbox is rebuilt only for an instance not already analysed. The storage choice
+ * survives for the same instance as long as deletion stays available. Reset forgets the analysed
+ * instance, so neither choice is kept after it. The page also supplies the deletion
  * actions and their confirmation texts, and is itself the last action; its Perform only marks the
  * instance for recycle-bin deletion.
  */
@@ -46,8 +48,8 @@
 		private Exception _ОшибкаПроизошедшаяПриПроверкеСуществованияИспользуемогоХранилищаДанных;
 
 		/// <summary>
-		/// Last instance for which the checkboxes were rebuilt; null forces a rebuild on the next
-		/// show.
+		/// Last instance the page was shown for. The user's choices are kept only while it stays the
+		/// same; null makes the next show of an instance start afresh.
 		/// </summary>
 		private ЭкземплярСервера _ПоследнийПроанализированныйЭкземплярСервера;
 
@@ -150,17 +152,18 @@
 		#region Методы - закрытые
 
 		/// <summary>
-		/// The == check against the cached instance skips the rebuild when the same instance is
-		/// shown again, so checkbox choices survive moving back and forth; ResetPage sets the cache
-		/// to null to force it.
+		/// The == check against the remembered instance decides only whether choices are kept, so
+		/// they survive moving back and forth. The storage checkbox is refreshed on every show,
+		/// because the storage check may have a new result for the same instance.
 		/// </summary>
 		private void _ПроанализироватьЭкземплярСервера()
 		{
-			if (ЭкземплярСервера == _ПоследнийПроанализированныйЭкземплярСервера)
-				return;
-
-			_ОбновитьСостояниеФлажкаУдаленияВКорзину();
-			_ОбновитьСостояниеФлажкаУдаленияХранилищаДанных();
+			bool тотЖеЭкземпляр = ЭкземплярСервера == _ПоследнийПроанализированныйЭкземплярСервера;
+
+			if (!тотЖеЭкземпляр)
+				_ОбновитьСостояниеФлажкаУдаленияВКорзину();
+
+			_ОбновитьСостояниеФлажкаУдаленияХранилищаДанных(тотЖеЭкземпляр);
 
 			_ПоследнийПроанализированныйЭкземплярСервера = ЭкземплярСервера;
 		}
@@ -185,37 +188,24 @@
 			}
 		}
 
-		private void _ОбновитьСостояниеФлажкаУдаленияХранилищаДанных()
-		{
-			// Unchecked on every rebuild, so a choice made for an earlier instance never carries
-			// over to a new one.
-			_ФлажокУдаленияХранилищаДанных.Checked = false;
-
-			bool visible = true;
-			string error = null;
-
-			bool enabled;
-			// No configurator: disabled with the generic note. No check error: enabled only when
-			// storage exists, otherwise the same note. NotSupportedException: hidden with no note.
-			// Any other error: disabled with a separate note.
-			if (_КонфигураторПоставщикаХранилищаДанных == null)
-				enabled = false;
-			else if (_ОшибкаПроизошедшаяПриПроверкеСуществованияИспользуемогоХранилищаДанных == null)
-				enabled = _ИспользуемоеХранилищеДанныхСуществует;
-			else
-			{
-				// Example: a configurator is set and the check threw NotSupportedException, so
-				// visible and enabled are false, the note is cleared and the checkbox is hidden.
-				if (_ОшибкаПроизошедшаяПриПроверкеСуществованияИспользуемогоХранилищаДанных is NotSupportedException)
-					visible = false;
-
-				enabled = false;
-				error = Resource.String29;
-			}
+		/// <summary>
+		/// Brings the checkbox and its note in line with the latest storage check.
+		/// </summary>
+		private void _ОбновитьСостояниеФлажкаУдаленияХранилищаДанных(bool сохранитьВыбор)
+		{
+			ДоступностьУдаленияХранилищаДанных доступность = _ТекущаяДоступностьУдаленияХранилищаДанных;
+
+			bool enabled = доступность == ДоступностьУдаленияХранилищаДанных.Доступно;
+			bool visible = доступность != ДоступностьУдаленияХранилищаДанных.НеПоддерживается;
+			string error = доступность == ДоступностьУдаленияХранилищаДанных.ПроверкаНеУдалась ? Resource.String29 : null;
+
+			// A choice never carries over to another instance, and never outlives the possibility
+			// to delete the storage.
+			if (!enabled || !сохранитьВыбор)
+				_ФлажокУдаленияХранилищаДанных.Checked = false;
 
 			if (!enabled)
 			{
-				_ФлажокУдаленияХранилищаДанных.Checked = false;
 				if (visible)
 					_ПоставщикИнформации.SetError(_ФлажокУдаленияХранилищаДанных, error ?? Resource.String28);
 				else
@@ -238,6 +228,27 @@
 		#endregion
 
 		#region Свойства - закрытые
+
+		/// <summary>
+		/// Worked out from the assigned values on each read, so it always reflects the latest
+		/// storage check.
+		/// </summary>
+		private ДоступностьУдаленияХранилищаДанных _ТекущаяДоступностьУдаленияХранилищаДанных
+		{
+			get
+			{
+				if (_КонфигураторПоставщикаХранилищаДанных == null)
+					return ДоступностьУдаленияХранилищаДанных.ХранилищеОтсутствует;
+
+				if (_ОшибкаПроизошедшаяПриПроверкеСуществованияИспользуемогоХранилищаДанных == null)
+					return _ИспользуемоеХранилищеДанныхСуществует ? ДоступностьУдаленияХранилищаДанных.Доступно : ДоступностьУдаленияХранилищаДанных.ХранилищеОтсутствует;
+
+				if (_ОшибкаПроизошедшаяПриПроверкеСуществованияИспользуемогоХранилищаДанных is NotSupportedException)
+					return ДоступностьУдаленияХранилищаДанных.НеПоддерживается;
+
+				return ДоступностьУдаленияХранилищаДанных.ПроверкаНеУдалась;
+			}
+		}
 
 		/// <summary>
 		/// Reads the checkbox directly, unlike the recycle-bin property, which marshals to the UI
@@ -484,6 +495,21 @@
 		#region Вложенные классы
 
 		/// <summary>
+		/// Whether the data storage of the instance can be offered for deletion.
+		/// </summary>
+		private enum ДоступностьУдаленияХранилищаДанных
+		{
+			/// <summary>The storage exists: the checkbox is enabled.</summary>
+			Доступно,
+			/// <summary>No configurator or no storage: disabled with the generic note.</summary>
+			ХранилищеОтсутствует,
+			/// <summary>The check threw NotSupportedException: hidden with no note.</summary>
+			НеПоддерживается,
+			/// <summary>The check threw any other error: disabled with a separate note.</summary>
+			ПроверкаНеУдалась
+		}
+
+		/// <summary>
 		/// Action that stops the instance's service; it is placed first in Actions.
 		/// </summary>
 		private class ДействиеОстановкиЭкземпляраСервера : IAction
